Every yes/no flag on the aged care funding assessment contract spells out the same converter declaration in full. The explanation of how flags are read is also scattered over several property comments, each telling part of the story. A maintainer adding a flag has to copy the right line, and one who wants to know what a missing flag means has to find the right comment. State the flag-reading rule and its explanation once in this contract and have every flag refer to it. Wire names, member order, accepted JSON and resulting values must all stay as they are.

The contract has twelve boolean flags, from ReviewPackFlag down to InMemorySupportUnitFlag, and each one carries JsonConverter with typeof(StringToBoolConverter) beside its DataMember. That is one decision, namely that a flag may arrive as a string, written out twelve times. Nothing ties those declarations together, so a change to how flags are read means touching all twelve, and a new flag only behaves like the others if someone copies the right line.

The comments have the same problem in prose. ReviewPackFlag says the flag may come as a string and stays false when absent. VisibleOnPortal points back to ReviewPackFlag. AccreditedFlag adds that a missing or unreadable flag cannot be told apart from an explicit false, and PPEUsedFlag says it uses the same converter and defaults to false. The most useful of these facts, the ambiguity of false, sits on a property near the end, although it applies just as much to Consent or IsPriorApproved.

System.Text.Json already offers a way to name this. JsonConverterAttribute can be inherited from, and its constructor takes the converter type. A small attribute that passes typeof(StringToBoolConverter) to that constructor behaves as the longhand form does, because the serializer looks up attributes by the base type and reads the converter type from it. I don't need to override CreateConverter, since the base constructor already records the type. Each flag then reads as StringToBool under DataMember, and the full explanation lives on the attribute.

I considered registering the converter once in the serializer options instead. That would remove the attributes altogether, but it would apply to every bool in the whole object graph, including those in the nested person, address and service contracts, and it would depend on every caller passing the right options. That is a change of behaviour. Moving the flags into a base class is no better: it would alter the order in which members are written, and it would still need the attribute on each flag.

I make the attribute a private nested class. The rule concerns this contract's flags, and nothing outside the class needs the name yet. Attributes on a class's own members can refer to its private nested types, and reflection finds them there as well. Other contracts probably repeat the same converter line, and if so the attribute could later move next to the converter. Sharing it now would widen the work beyond this contract. AttributeUsage limits it to properties, which is the only place it makes sense here.

Two inputs show that nothing moves. With {"ReviewPackFlag":"true"}, the present declaration sends the string token to StringToBoolConverter, which should give true. With the new attribute the serializer resolves the same converter type for the same property, so the result is the same. With {}, neither form runs a converter at all: ReviewPackFlag keeps the default of a bool, false, before and after. Writing goes through the same converter too, so the output for a flag is also unchanged.

The moved comment needs some care. Saying that a missing flag is false follows from the bool type itself. The claim that an unreadable one also becomes false depends on the converter, and today's AccreditedFlag comment already makes it. I carry that wording over without strengthening it, though it is worth checking against StringToBoolConverter when someone is next in there. The comments on Consent, EmergencyCareFlag and DelegateDecisionFlag stay, because they explain how those flags pair with dates and not how a flag is read.

The description at the top of the source also needs a touch. It says flags go through StringToBoolConverter, which remains true, but a reader searching for that name would now find it only in one declaration. I mention the nested attribute there so the path from a flag to its converter stays obvious. The sentences about Content and BirthDate keep their meaning, as both of those still name their own converters directly.

One thing has to be checked before relying on this: source-generated serialization. The reflection-based serializer honours classes derived from JsonConverterAttribute, but a source-generated context may not recognise them, depending on the version of the library. If this contract is registered in a JsonSerializerContext, the longhand form would have to stay. Most likely the program uses the ordinary reflection path, since the contract leans on DataContract attributes, but a quick search for such a context settles it.

A test can pin the rule down without listing properties by hand. It can walk the public bool properties of AgedCareFundingAssessment, fetch JsonConverterAttribute from each, and assert that its ConverterType is StringToBoolConverter; that also catches a future flag added without the marker. Alongside it, a round trip should read one flag as a quoted value, one as a plain true and one left out, and check that the written property names are still ReviewPackFlag, Consent and so on.

@@ -3,8 +3,9 @@
  * service, organisation, attachment and common contracts as members, next to loose scalar fields
  * for flags, minutes, dates and coordinates. Nothing runs here: DataContract and DataMember mark
  * every property for data-contract serialization, and JsonConverter attributes change how
- * System.Text.Json reads single properties. Flags go through StringToBoolConverter, Content
- * through SingleOrArrayConverter and BirthDate through BirthDateForString. The other dates are
+ * System.Text.Json reads single properties. Flags go through StringToBoolConverter by way of the
+ * nested StringToBool attribute, Content through SingleOrArrayConverter and BirthDate through
+ * BirthDateForString. The other dates are
  * either nullable DateTimeOffset values or raw strings, so reading code has to know which form
  * each one uses.
  */
@@ -223,12 +224,8 @@
         [DataMember]
         public Attachment.Attachment Attachment { get; set; }
 
-        /// <summary>
-        /// Incoming JSON may send this flag as a string, so the converter is needed to read it; an
-        /// absent value stays false.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember]
+        [StringToBool]
         public bool ReviewPackFlag { get; set; }
 
         /// <summary>
@@ -252,11 +249,8 @@
         [DataMember]
         public DateTimeOffset? CreatedDate { get; set; }
 
-        /// <summary>
-        /// Same string-or-bool reading as ReviewPackFlag.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember]
+        [StringToBool]
         public bool VisibleOnPortal { get; set; }
 
         /// <summary>
@@ -299,11 +293,11 @@
         public DateTimeOffset? CreatedDateTime { get; set; }
 
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool IsReadOnly { get; set; }
 
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool IsPriorApproved { get; set; }
 
         /// <summary>
@@ -335,7 +329,7 @@
         /// Consent is a converted flag, while its time is kept apart in ConsentDateTime.
         /// </summary>
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool Consent { get; set; }
 
         /// <summary>
@@ -377,7 +371,7 @@
         /// this contract.
         /// </summary>
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool EmergencyCareFlag { get; set; }
 
         [DataMember]
@@ -388,7 +382,7 @@
         /// the approval start and end dates below are strings.
         /// </summary>
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool DelegateDecisionFlag { get; set; }
 
         [DataMember]
@@ -439,11 +433,11 @@
         public string GeoAddress { get; set; }
 
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool IsSeekingServicesIndicator { get; set; }
 
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool IsPrimaryFlag { get; set; }
 
         /// <summary>
@@ -477,24 +471,30 @@
         [DataMember]
         public string ExpiryDate { get; set; }
 
-        /// <summary>
-        /// A missing or unreadable flag deserializes as false, which cannot be told apart from an
-        /// explicit false.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember]
+        [StringToBool]
         public bool AccreditedFlag { get; set; }
 
-        /// <summary>
-        /// PPEUsedFlag and InMemorySupportUnitFlag use the same converter as the other flags and
-        /// default to false.
-        /// </summary>
-        [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [DataMember]
+        [StringToBool]
         public bool PPEUsedFlag { get; set; }
 
         [DataMember]
-        [JsonConverter(typeof(StringToBoolConverter))]
+        [StringToBool]
         public bool InMemorySupportUnitFlag { get; set; }
+
+        /// <summary>
+        /// Marks a flag that incoming JSON may send as a string, and reads it through
+        /// StringToBoolConverter. A missing or unreadable flag deserializes as false, which cannot
+        /// be told apart from an explicit false.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class StringToBoolAttribute : JsonConverterAttribute
+        {
+            public StringToBoolAttribute()
+                : base(typeof(StringToBoolConverter))
+            {
+            }
+        }
     }
 }
